When a paragraph box is split, for instance across two pages, tagged output gives each piece its own Paragraph structure element whenever the surrounding structure is not already a usable Paragraph. Assistive technology then meets one paragraph as several, and the relation recorded for it covers only the first part. Pieces of one split box that are rendered under the same parent structure should end up in a single Paragraph, in reading order. Whole boxes, clones, pieces rendered under different parents and structures that are reused today should keep their current tagging, and relations should still be recorded once.

Render decides on a structure element from its structure argument alone. If that argument has no parent, or its tag type is not Paragraph, it creates a new Paragraph and hangs it under the argument; otherwise it uses the argument directly. Nothing in that choice asks whether this box is the continuation of another one. The only place where the piece position matters is the relation, which is added when Relation is None or First.

That is enough for a whole box but not for a split one. GetSplittedElement builds a fresh ParagraphElement for the carried over content and hands over only the marquee direction and enable flag. The new object therefore has no way to learn which Paragraph the first piece went into, and Render does the only thing it can, which is to make another. The cause is missing shared state between pieces, not a wrong condition.

Take a box that splits in two, rendered both times under a section element S that is not a Paragraph. Today the first piece creates Paragraph P1 under S and records a relation to P1. The second piece, whose Relation is neither None nor First, creates P2 under S and records nothing. S ends up with two Paragraph children for one paragraph of text, and anything that follows the relation reaches P1, which holds only the opening part. With the new behaviour the second piece finds P1, sees that its parent is S, and draws into it. S has one Paragraph child, and the single relation points at the element that holds all the text.

The pieces need something in common that exists before any of them is rendered, because the remainder is created during layout while the Paragraph appears only during Render. I give every ParagraphElement a small holder object and let GetSplittedElement pass the same holder to the new element. Whichever piece is rendered writes the Paragraph it used into the holder, and a later piece reads it from there. A remainder that is split again passes the same holder on, so three or more pieces need no extra handling.

The obvious alternative is a reference from the remainder back to the piece it came from. That works for two pieces, but it keeps every earlier piece and its lines reachable for as long as the last one lives, and a third piece has to decide how far back to walk if the middle one was not rendered with tags. The holder avoids both. Copying the StructureElement itself in GetSplittedElement is not an option, since at that point there is normally none yet.

Another route is to look through the relations list for the first piece's entry. That entry is keyed by the hash code of the first piece, which the remainder does not know, and a hash code is not a safe identity for deciding where content belongs. I prefer to leave the relations list as an output and not read tagging decisions back from it.

Reusing one Paragraph for several pieces is not a new demand on the writer side. When the caller already passes a Paragraph that has a parent, the present code draws every piece that receives it into that same element. The continuation case leans on the same ability. It is still worth checking with an actual two page document that the content of both pages is listed under the one element, because that part is handled by StructureElement and the drawing routines.

Order of decisions matters. A given structure that is a Paragraph with a parent still wins first, exactly as now, so callers who supply their own Paragraph get the same result. Only when a new element would otherwise be created do I consider continuing, and only for a piece that is not None or First. A whole box or a first piece therefore always starts afresh, which also covers rendering the same laid out content twice: the second pass creates a new Paragraph in its first piece and overwrites the holder, so its later pieces do not drift into the Paragraph of the first pass.

The parent comparison guards the other risky case. Suppose the first piece is rendered under S and the second under a different element T, probably because an enclosing box was split and tagged in two. Joining P1 would place text that belongs under T inside S. The holder's Paragraph has parent S, which is not T, so the second piece creates a new Paragraph under T just as it does today. I compare by reference, because what counts is the very same node in the tree and not an equal looking one. This also keeps a stale element from another document out of the result.

If a later piece is rendered before any Paragraph has been stored, the holder is empty and it falls back to a new element, again as now. I store whatever element was used, including a reused one, so the holder always describes the most recent piece. One consequence is that if the first piece was given a ready Paragraph under S and the next piece is given S itself, the next piece continues in that Paragraph. That is the same paragraph under the same parent, so it fits the goal.

Clone needs no code. It constructs a ParagraphElement through the normal constructor, so the clone gets its own holder and does not share tags with its source. That is the right outcome, since a clone is a separate box and may well be drawn somewhere else, but it is a second thing that GetSplittedElement hands over and Clone does not, so the comment there should say so. The centre element's handling creates its paragraph with the plain constructor and then adjusts styles; that keeps working, because nothing has to be set from outside.

The condition on Relation is now needed twice, once for the relation entry and once for the continuation. I evaluate it once in Render and use the same value in both places, so the piece that records the relation is by construction the piece that begins a Paragraph or takes the given one. The choice between DrawInlineAnnotated and DrawWithRelations is not involved; both receive the chosen element as before. The comment above Render describes only the old two way choice, so it has to be extended along with the summary at the top of the file.

Tests should pin a split box rendered under one non-Paragraph parent and expect a single Paragraph child and a single relation to it, in block mode and in inline mode. A three piece split should give the same. Beside that I want the cases that must not merge: two separate boxes under one parent, a split whose pieces get different parents, a clone next to its source, and the same laid out pieces rendered twice under one parent, which should give two Paragraphs and not one or four. A parentless Paragraph as the given structure is worth a case too, since both pieces should then share one new child of it.

@@ -3,7 +3,8 @@
  * handling on IsBlockElement. In block mode it uses LayoutBlockBox, DrawBlock and
  * DrawInlineAnnotated; in inline mode it uses LayoutWithSizing, DrawBox and DrawWithRelations.
  * Render places the content in a Paragraph structure element and records a relation for the first
- * or only piece.
+ * or only piece. The pieces of a split box share one Paragraph when they are rendered under the
+ * same parent structure.
  */
 using Core.BelleTor.IO;
 using Graphics.BelleTor;
@@ -21,8 +22,29 @@
         private TextStyle styles = new TextStyle();
 
         /// <summary>
+        /// Holds the Paragraph structure element used last by any piece of one box. The holder is
+        /// handed on during layout, before the structure element itself exists.
+        /// </summary>
+        private class SharedTag
+        {
+            private StructureElement paragraph = null;
+            internal StructureElement Paragraph
+            {
+                get { return this.paragraph; }
+                set { this.paragraph = value; }
+            }
+        }
+
+        /// <summary>
+        /// Every new element starts with a holder of its own. GetSplittedElement replaces it, so all
+        /// pieces of a split box refer to the same one.
+        /// </summary>
+        private SharedTag sharedTag = new SharedTag();
+
+        /// <summary>
         /// The new element inherits the marquee direction and enable flag, so content carried over
-        /// after a split keeps the same marquee behaviour.
+        /// after a split keeps the same marquee behaviour. It also shares the tag holder, so Render
+        /// can place that content in the Paragraph of the earlier pieces.
         /// </summary>
         internal override BoxLayoutElement GetSplittedElement
         {
@@ -31,6 +53,7 @@
                 ParagraphElement result = new ParagraphElement();
                 result.MarqueeDirection = MarqueeDirection;
                 result.MarqueeEnable = MarqueeEnable;
+                result.sharedTag = this.sharedTag;
                 return result;
             }
         }
@@ -86,24 +109,20 @@
         }
 
         /// <summary>
-        /// The given structure is reused only when it has a parent and is a Paragraph. A parentless
-        /// paragraph still gets a new Paragraph child.
+        /// The given structure is reused only when it has a parent and is a Paragraph. Otherwise a
+        /// later piece of a split box continues in the Paragraph of the earlier pieces if that one
+        /// lies directly under the given structure, and any other piece gets a new Paragraph child.
+        /// This holds for a parentless paragraph as well.
         /// </summary>
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement structure, ref System.Collections.Generic.List<RelationEntry> relations)
         {
-            StructureElement paragraph = null;
-            if (structure.Parent == null || structure.TagType != StructureTagType.Paragraph)
-            {
-                paragraph = new StructureElement(StructureTagType.Paragraph, true);
-                paragraph.Parent = structure;
-            }
-            else
-            {
-                paragraph = structure;
-            }
+            bool startsBox = this.Relation == ResultKind.None || this.Relation == ResultKind.First;
+            StructureElement paragraph = this.ResolveParagraph(structure, startsBox);
+            // Later pieces of the same box look here for the Paragraph to continue in.
+            this.sharedTag.Paragraph = paragraph;
             // The relation is keyed by this instance's hash code and recorded only for a whole box
             // or the first piece of a split one.
-            if (this.Relation == ResultKind.None || this.Relation == ResultKind.First)
+            if (startsBox)
             {
                 relations.Add(new RelationEntry(this.GetHashCode(), paragraph));
             }
@@ -115,7 +134,38 @@
             this.DrawWithRelations(writer, x, y, paragraph, ref relations);
         }
         /// <summary>
-        /// The marquee settings are not copied here, unlike GetSplittedElement.
+        /// Picks the structure element that receives the content of this piece. A whole box or a
+        /// first piece never continues an earlier Paragraph, so rendering the same pieces again
+        /// starts a new one.
+        /// </summary>
+        private StructureElement ResolveParagraph(StructureElement structure, bool startsBox)
+        {
+            if (structure.Parent != null && structure.TagType == StructureTagType.Paragraph)
+            {
+                return structure;
+            }
+            if (!startsBox && this.CanContinueUnder(structure))
+            {
+                return this.sharedTag.Paragraph;
+            }
+            StructureElement paragraph = new StructureElement(StructureTagType.Paragraph, true);
+            paragraph.Parent = structure;
+            return paragraph;
+        }
+
+        /// <summary>
+        /// The earlier Paragraph must be a direct child of the given structure. Under any other
+        /// parent the content would end up in the wrong part of the structure tree.
+        /// </summary>
+        private bool CanContinueUnder(StructureElement structure)
+        {
+            StructureElement earlier = this.sharedTag.Paragraph;
+            return earlier != null && object.ReferenceEquals(earlier.Parent, structure);
+        }
+
+        /// <summary>
+        /// The marquee settings are not copied here, unlike GetSplittedElement. The tag holder is not
+        /// shared either, because a clone is a separate box with its own Paragraph.
         /// </summary>
         internal override LayoutElement Clone()
         {
